Registering a URL with a trailing slash, a doubled slash or too short a path sends the server a malformed tol code, such as "tol://ABC/" or "tol:///". Such URLs should register the same as clean ones, or else be reported as unknown.

ParseQrcode builds the tol code from the last two elements of uri.LocalPath split on '/'. A plain split keeps empty strings. The leading slash always produces an empty first element, and a trailing or doubled slash produces more. The paths.Length >= 2 check therefore passes for almost any URL, even when fewer than two real path names exist. Take "https://example.com/dp/ABC/". LocalPath is "/dp/ABC/", the split gives "", "dp", "ABC", "", and the result is "tol://ABC/". The real code is "tol://dp/ABC". With "https://example.com/" the split gives "", "", and the result is "tol:///". In both cases OnClickOk hands the bad string to sendQrcode and the registration fails on the server side, when it should either succeed or be caught locally.

The fix is to split with StringSplitOptions.RemoveEmptyEntries. The two elements taken are then always the last two non-empty path names, and the existing length check gains its intended meaning of "at least two segments". I considered trimming slashes from LocalPath before splitting. That handles trailing slashes but not doubled ones in the middle, so dropping empty entries is the simpler and more complete choice. The valdevel and dmv scheme branch returns earlier and is not affected.

With the new split, "https://example.com/dp/ABC/" gives "tol://dp/ABC". "https://example.com/" and "https://example.com/ABC" now return null instead of "tol:///" and "tol:///ABC", so the user sees the existing unknown-URL warning. Well-formed URLs such as "https://example.com/dp/ABC" give the same "tol://dp/ABC" as before, so the existing equality assertions should hold. Text that is not an absolute URI, such as "dp/ABC", still throws UriFormatException from the Uri constructor before the split is reached. The comment before return null claims that null is reached only when LocalPath has no '/'. That is no longer true and needs rewording.

Tests should check a trailing slash, a doubled slash, a host-only URL and a single-segment URL.

@@ -46,14 +46,16 @@
                 return url;
             }
             //文字列を加工
-            string[] paths = uri.LocalPath.Split('/');
+            // Empty segments from the leading slash, a trailing slash or doubled slashes are
+            // dropped, so the last two names of the path are the ones used.
+            string[] paths = uri.LocalPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (paths.Length >= 2)
             {
                 return "tol://" + paths[paths.Length - 2] + "/" + paths[paths.Length - 1];
             }
 
-            // Reached only when LocalPath contains no '/', since a leading slash alone already
-            // yields two elements.
+            // Reached when the path holds fewer than two non-empty segments, such as a bare host
+            // or a single name, so no tol path can be built from it.
             return null;
         }
 
